When a UI unit name contains several characters that its naming rule does not allow, the error message names only the first one. Whoever fixes the name then has to correct it, index again and meet the next character, one round at a time. The message should name every disallowed character together with its position, in all four name checks. Which names pass must not change, and a name with exactly one such character must keep today's message word for word. Where a name must start with a letter, a wrong first character may still be reported on its own.

The four checks in UnitNameChecker agree on one thing: they stop at the first bad character. The two allow-list checks walk the name from index 1 and return false from inside the loop as soon as a character fails. The two forbid-list checks call IndexOfAny once and report the single index it returns. In both cases the message is built while only one position is known, so it cannot say more.

That is awkward because these messages exist to be acted on. The report unit attribute, for instance, passes its Name to the plain letters-and-digits check and gets the message back. A marker name is a literal in source code, so each correction probably costs a rebuild and another indexing run. A name with three stray characters takes three rounds, although the check could have named all three at once.

Take the name Form-1.a under the letters-and-digits rule. The hyphen is at index 4 and the dot at index 6. Today the loop reaches index 4, writes that the value contains the character '-' в позиции [4], and returns. The dot goes unmentioned until the hyphen is gone. With the change the scan runs to the end, collects 4 and 6, and the message reads "содержит символы '-' в позиции [4], '.' в позиции [6], не являющиеся латинскими буквами или цифрами", followed by the same rule sentence as now.

The forbid-list side behaves the same way. For ab/c*d with '/' and '*' forbidden, the present code reports '/' at position 2 and nothing else. Afterwards it says "содержит запрещенные символы '/' в позиции [2], '*' в позиции [4]". The order is that of the name, left to right, not the order in which the forbidden symbols are passed, because that is how a reader goes through the name.

So the cause is that searching and wording are fused, and I want to separate them. One helper gathers the positions of characters outside the allow-list, a second gathers the positions of forbidden symbols, and a third turns positions into text. Each check then asks whether the list is empty and chooses its own wording. I keep the helpers private to the nested class, since markers need only the four checks, whose signatures stay as they are.

An alternative would be to leave the early return and gather the remaining characters only once the first has been found. It saves an empty list on the successful path, but the condition would be needed twice in each check, or in a helper that is entered halfway. An empty List<int> is cheap and these checks belong to indexing, not to a hot loop, so I prefer the plain version. Returning the positions through another out parameter would push the formatting onto every marker, which is worse.

The condition for a valid character currently stands twice, once negated in the plain check and once as isValidChar in the check that takes extraSymbols. The two agree when there are no extra symbols, so one helper with a params array serves both: the plain check passes nothing and Array.IndexOf on an empty array finds nothing. I keep the order of the tests, letter first, then char.IsDigit, then the extra symbols, so the array is consulted only when the first two fail, as now.

char.IsDigit accepts any Unicode decimal digit, not just 0 to 9. One could argue that a rule about Latin letters should be stricter, but narrowing it would reject names that pass today, and this work is about what a failure says, not about which names fail. The comment that records this moves along with the condition.

A single offender deserves care, because it is probably the most common failure and its wording is already right. Form-1 must still give "содержит символ '-' в позиции [4], не являющийся латинской буквой или цифрой". Russian needs agreement in number, so the singular and plural texts differ in both the noun and the participle, and a shared phrase with brackets for the ending would read badly. I therefore choose between two phrasings on the count. For forbidden symbols only the adjective and noun change, so the choice there is shorter.

The starting index matters in the forbid-list helper. The check without a letter rule searches from 0, since the first character may itself be forbidden. The one that demands a letter first searches from 1, and the existing comment explains that a letter listed in invalidSymbols is still accepted at the front. I pass the start index in, so both keep their behaviour and that comment stays with its call.

Repeating IndexOfAny from index + 1 needs a look at the end of the string. If the last character is forbidden, the next search starts at an index equal to the length, which the method permits and answers with -1, so the loop ends without a guard. For a/ with '/' forbidden under the letter-first check, the first search finds 1, the second starts at 2 and finds nothing, and the message stays singular.

Repeated characters are listed each time they occur. In a b c the space appears with positions 1 and 3, and both have to be fixed. Grouping them by character would make the text shorter but the order harder to follow. One less obvious case is a symbol outside the basic plane, which takes two char values: each half now gets its own entry, where today only the first half is reported. That is consistent with positions being string indexes, so I accept it.

A wrong first character, where a letter is required, remains a failure of its own. It breaks a different rule and is worded without a position, and joining it to a list of later characters would need a sentence that mixes the two rules. The header comment speaks of the offending character in the singular, which would become false, so it has to say that each one is named and that a wrong first character is reported alone.

Tests should pin the exact text for one offender in each of the four checks, since that must not move, and then the plural text for two offenders such as Form-1.a and ab/c*d. Beyond that I would cover a forbidden symbol in the last position, a forbidden symbol at index 0 for the check without a letter rule, a repeated character, an extra symbol that is allowed next to one that is not, and a valid name that still returns true with a null message.

@@ -2,7 +2,8 @@
  * Base for class-level catalog marker attributes that index UI units, plus helpers that check
  * element names and build Russian error messages. Each checker returns true with a null message
  * when the name passes. Otherwise it returns false with a message naming the rule and, where
- * found, the offending character and its position. Null and empty names fail first in every
+ * found, each offending character and its position; where a letter must come first, a wrong first
+ * character is reported alone. Null and empty names fail first in every
  * checker. The checkers differ in whether the first character must be an ASCII letter and whether
  * the rest is tested against an allowed or a forbidden set.
  */
@@ -38,6 +39,61 @@
         protected static class UnitNameChecker
         {
             /// <summary>
+            /// Positions, in ascending order, of the characters after the first one that are neither
+            /// ASCII letters, nor digits, nor among extraSymbols.
+            /// </summary>
+            private static List<int> FindNotAllowedSymbols(string name, params char[] extraSymbols)
+            {
+                List<int> positions = new List<int>();
+                for (int i = 1; i < name.Length; i++)
+                {
+                    char ch = name[i];
+                    // char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
+                    bool isValidChar = (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') ||
+                                       char.IsDigit(ch) ||
+                                       (Array.IndexOf(extraSymbols, ch) > -1);
+                    if (!isValidChar)
+                    {
+                        positions.Add(i);
+                    }
+                }
+
+                return positions;
+            }
+
+            /// <summary>
+            /// Positions, in ascending order, of the invalidSymbols found from startIndex on.
+            /// Example: "ab/c*d" with '/' and '*' gives 2 and 4.
+            /// </summary>
+            private static List<int> FindForbiddenSymbols(string name, int startIndex, char[] invalidSymbols)
+            {
+                List<int> positions = new List<int>();
+                int index = name.IndexOfAny(invalidSymbols, startIndex);
+                while (index > -1)
+                {
+                    positions.Add(index);
+                    // A start index equal to the length is allowed and finds nothing.
+                    index = name.IndexOfAny(invalidSymbols, index + 1);
+                }
+
+                return positions;
+            }
+
+            /// <summary>
+            /// Lists the characters at the given positions, each with its position, separated by commas.
+            /// </summary>
+            private static string DescribeSymbols(string name, List<int> positions)
+            {
+                string[] parts = new string[positions.Count];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = "'" + name[positions[i]] + "' в позиции [" + positions[i] + "]";
+                }
+
+                return string.Join(", ", parts);
+            }
+
+            /// <summary>
             /// Accepts only ASCII letters and digits, with a letter first. Example: "Form1" passes;
             /// "1Form" fails at the first character; "Form-1" fails at position 4.
             /// </summary>
@@ -64,15 +120,16 @@
                     return false;
                 }
 
-                for (int i = 1; i < length; i++)
-                {
-                    ch = name[i];
-                    // char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
-                    if (((ch < 'a' || ch > 'z') && (ch < 'A' || ch > 'Z')) && (!char.IsDigit(ch)))
-                    {
-                        message = "Задано некорректное значение имени элемента [" + name + "]: заданное значение содержит символ '" + ch + "' в позиции [" + i + "], не являющийся латинской буквой или цифрой. Имя элемента должно быть непустым и состоять из латинских букв и цифр и начинаться с латинской буквы.";
-                        return false;
-                    }
+                List<int> positions = FindNotAllowedSymbols(name);
+                if (positions.Count > 0)
+                {
+                    string symbols = DescribeSymbols(name, positions);
+                    message = "Задано некорректное значение имени элемента [" + name + "]: заданное значение содержит " +
+                              (positions.Count == 1
+                                  ? "символ " + symbols + ", не являющийся латинской буквой или цифрой"
+                                  : "символы " + symbols + ", не являющиеся латинскими буквами или цифрами") +
+                              ". Имя элемента должно быть непустым и состоять из латинских букв и цифр и начинаться с латинской буквы.";
+                    return false;
                 }
 
                 // A null message goes with success.
@@ -109,19 +166,16 @@
                     return false;
                 }
 
-                for (int i = 1; i < length; i++)
-                {
-                    ch = name[i];
-                    // A character passes if it is an ASCII letter, a Unicode decimal digit or one
-                    // of extraSymbols.
-                    bool isValidChar = !((ch < 'a' || ch > 'z') && (ch < 'A' || ch > 'Z')) ||
-                                       (char.IsDigit(ch)) ||
-                                       (Array.IndexOf(extraSymbols, ch) > -1);
-                    if (!isValidChar)
-                    {
-                        message = "Задано некорректное значение имени элемента [" + name + "]: заданное значение содержит символ '" + ch + "' в позиции [" + i + "], не являющийся латинской буквой, цифрой или допустимым символом. Имя элемента должно быть непустым и состоять из латинских букв, цифр и символов '" + string.Join("' , '", extraSymbols) + "' и начинаться с латинской буквы.";
-                        return false;
-                    }
+                List<int> positions = FindNotAllowedSymbols(name, extraSymbols);
+                if (positions.Count > 0)
+                {
+                    string symbols = DescribeSymbols(name, positions);
+                    message = "Задано некорректное значение имени элемента [" + name + "]: заданное значение содержит " +
+                              (positions.Count == 1
+                                  ? "символ " + symbols + ", не являющийся латинской буквой, цифрой или допустимым символом"
+                                  : "символы " + symbols + ", не являющиеся латинскими буквами, цифрами или допустимыми символами") +
+                              ". Имя элемента должно быть непустым и состоять из латинских букв, цифр и символов '" + string.Join("' , '", extraSymbols) + "' и начинаться с латинской буквы.";
+                    return false;
                 }
 
                 message = null;
@@ -148,12 +202,12 @@
                     return false;
                 }
 
-                // IndexOfAny gives the first forbidden position, which the message reports.
-                // Example: "ab/c" with '/' reports position 2.
-                int index = name.IndexOfAny(invalidSymbols);
-                if (index > -1)
-                {
-                    message = "Задано некорректное значение имени элемента [" + name + "]: заданное значение содержит запрещенный символ '" + name[index] + "' в позиции [" + index + "]. Имя элемента должно быть непустым и не должно содержать запрещенных символов '" + string.Join("' , '", invalidSymbols) + "'.";
+                List<int> positions = FindForbiddenSymbols(name, 0, invalidSymbols);
+                if (positions.Count > 0)
+                {
+                    message = "Задано некорректное значение имени элемента [" + name + "]: заданное значение содержит " +
+                              (positions.Count == 1 ? "запрещенный символ " : "запрещенные символы ") + DescribeSymbols(name, positions) +
+                              ". Имя элемента должно быть непустым и не должно содержать запрещенных символов '" + string.Join("' , '", invalidSymbols) + "'.";
                     return false;
                 }
 
@@ -189,10 +243,12 @@
 
                 // The search starts at index 1, so the first character is judged only by the
                 // letter rule above; a letter listed in invalidSymbols is still accepted there.
-                int index = name.IndexOfAny(invalidSymbols, 1);
-                if (index > -1)
-                {
-                    message = "Задано некорректное значение имени элемента [" + name + "]: заданное значение содержит запрещенный символ '" + name[index] + "' в позиции [" + index + "]. Имя элемента должно быть непустым, начинаться с латинской буквы и не должно содержать запрещенных символов '" + string.Join("' , '", invalidSymbols) + "'.";
+                List<int> positions = FindForbiddenSymbols(name, 1, invalidSymbols);
+                if (positions.Count > 0)
+                {
+                    message = "Задано некорректное значение имени элемента [" + name + "]: заданное значение содержит " +
+                              (positions.Count == 1 ? "запрещенный символ " : "запрещенные символы ") + DescribeSymbols(name, positions) +
+                              ". Имя элемента должно быть непустым, начинаться с латинской буквы и не должно содержать запрещенных символов '" + string.Join("' , '", invalidSymbols) + "'.";
                     return false;
                 }
 
